The predicate that picks out a config row always includes the concurrency token when the table has one. Once a row has been changed elsewhere, a caller with an old token matches nothing. It cannot tell a changed row from a deleted one, nor deliberately overwrite or remove the current version.

Let callers ask for the token to be disregarded, so the row is targeted by its identity columns alone. If the table has a token but no other identity column, that request must fail with a clear error, never target every row. Tables without a token keep the full-row comparison, and existing calls behave as they do today.

AppendIdentityPredicate looks up the first concurrency-token column and branches on it. Without one it goes to AppendFullTuplePredicate; with one it goes to AppendKeyedPredicate, which walks the identity-part columns and then always appends the token. Nothing in the three arguments lets a caller influence that, so for a table with a token every predicate is also a staleness check.

That is the right default for updates and deletes, but it is too strict in two situations. After an update touches no rows, a count built on the same predicate also comes back as zero, whether the row was deleted or merely changed. And a user who has been told about the conflict and still wants their version to win has no way to reach the row without first fetching its new token.

Take a table with Id as its identity part and RowVersion as its token, and expected values Id = 7 and RowVersion = 0x01, while the stored row now holds 0x02. The present loop compares Id with @e_Id and RowVersion with @e_RowVersion, and the second comparison fails, so the row is missed. With the token disregarded only Id is compared, @e_Id is 7, and the row is found whatever its RowVersion has become. If the row has really been deleted, the same predicate finds nothing, which is exactly the distinction a count needs.

I add this as a second form of AppendIdentityPredicate with a boolean at the end, and let the three-argument form call it with false. The existing calls in the program pass the builder, the schema and a dictionary of values, so they keep compiling and keep the token in the comparison. An optional parameter on the existing method would also serve those calls, but a separate overload leaves the current signature exactly as it is. I also prefer an explicit flag to treating an absent token value as a request to skip it: a caller who simply forgets the token would then silently lose the conflict check.

The choice of columns moves up into AppendIdentityPredicate, and AppendKeyedPredicate just receives the list of columns to compare. That keeps a single loop for binding and comparing instead of a near copy for the identity-only case. For the default path the list is the identity-part columns in schema order followed by the token, the same sequence that Where and Append produce now, so the generated conditions and their order do not move.

The dangerous case is a schema that has a token but no identity part. Today that yields a condition on the token alone, which is still a condition. With the token disregarded the list is empty, the loop adds nothing, and a delete built on top would probably run against the whole table. I throw an InvalidOperationException there, naming the token column, and I do it before the loop so that no parameter has been bound on the builder yet. Quietly falling back to the token would be safe as well, but it would ignore what the caller asked for and bring back the puzzling zero. The exception type needs the System namespace imported.

A smaller trap is a token column that is also flagged as an identity part. Filtering on IsIdentityPart alone would leave it in the list, and the token would still be compared despite the request. So the relaxed path drops every column flagged as a concurrency token before checking whether anything is left. The default path does not do this, because there the list should stay what it is now.

For a table without a token the flag has no effect, and I say so in the comment on the new overload. The existing comment holds that such a row can only be identified by its full contents, so narrowing the comparison to identity parts there could hit more than one row. Conflict handling for those tables is a separate question. The header comment and the one above the loop also need adjusting, since both describe the token as always being part of the keyed comparison.

Tests should pin four things. With the flag false, or through the three-argument form, the Id and RowVersion example binds both e_Id and e_RowVersion. With it true, only e_Id is bound. A schema whose only keyed column is the token throws when the flag is true and leaves the builder's parameters empty, and the same holds when that token is also flagged as an identity part. A schema with no token produces the same full-row condition for either value of the flag.

@@ -3,9 +3,12 @@
  * expects it to hold, so that the updates, deletes and counts built elsewhere all target that row.
  * AppendIdentityPredicate chooses one of two forms: when the schema has a concurrency-token
  * column, it compares the identity columns plus that token; otherwise it compares every column.
+ * A caller can ask for the token to be left out of the first form, which targets the row by its
+ * identity columns alone, whatever its token holds by now.
  * Expected values are bound as parameters prefixed "e_", which keeps them apart from other
  * parameters on the same builder.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,6 +26,18 @@
             ConfigTableSchema schema,
             IReadOnlyDictionary<string, object?> expectedValues)
         {
+            return AppendIdentityPredicate(queryBuilder, schema, expectedValues, ignoreConcurrencyToken: false);
+        }
+
+        // With ignoreConcurrencyToken set, a row that was changed since it was read still matches.
+        // This lets a caller tell a changed row from a deleted one, or overwrite it on purpose.
+        // The flag has no effect on a schema without a concurrency-token column.
+        public static SqlQueryBuilder AppendIdentityPredicate(
+            SqlQueryBuilder queryBuilder,
+            ConfigTableSchema schema,
+            IReadOnlyDictionary<string, object?> expectedValues,
+            bool ignoreConcurrencyToken)
+        {
             // Only the first concurrency-token column is used. Without one, a row can only be
             // identified by its full contents.
             ConfigColumnSchema? concurrencyColumn = schema.Columns.FirstOrDefault(static column => column.IsConcurrencyToken);
@@ -31,18 +46,37 @@
                 return AppendFullTuplePredicate(queryBuilder, schema, expectedValues);
             }
 
-            return AppendKeyedPredicate(queryBuilder, schema, concurrencyColumn, expectedValues);
+            List<ConfigColumnSchema> keyColumns = schema.Columns.Where(static column => column.IsIdentityPart).ToList();
+            if (ignoreConcurrencyToken)
+            {
+                // A token column may also be flagged as an identity part, so it is dropped here too.
+                keyColumns.RemoveAll(static column => column.IsConcurrencyToken);
+
+                // With nothing left to compare there would be no condition, and every row would
+                // be targeted.
+                if (keyColumns.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot ignore concurrency token column '{concurrencyColumn.ColumnName}': the schema has no other identity column.");
+                }
+            }
+            else
+            {
+                // The token column comes last, after the identity-part columns.
+                keyColumns.Add(concurrencyColumn);
+            }
+
+            return AppendKeyedPredicate(queryBuilder, keyColumns, expectedValues);
         }
 
         private static SqlQueryBuilder AppendKeyedPredicate(
             SqlQueryBuilder queryBuilder,
-            ConfigTableSchema schema,
-            ConfigColumnSchema concurrencyColumn,
+            IReadOnlyList<ConfigColumnSchema> keyColumns,
             IReadOnlyDictionary<string, object?> expectedValues)
         {
-            // Identity-part columns come first and the token column last, each compared with "="
-            // against its own parameter; for example, column Id becomes [Id] = @e_Id.
-            foreach (ConfigColumnSchema column in schema.Columns.Where(static column => column.IsIdentityPart).Append(concurrencyColumn))
+            // Key columns are compared in the order given, each with "=" against its own
+            // parameter; for example, column Id becomes [Id] = @e_Id.
+            foreach (ConfigColumnSchema column in keyColumns)
             {
                 string parameterName = ExpectedParameterPrefix + column.ColumnName;
                 queryBuilder.Parameters.Add(parameterName, GetExpected(expectedValues, column.ColumnName));
